The doll is dressed only once, when the scene starts, so a choice made later in PlayerManagment (a new dress, a removed necklace, lenses picked after none) never shows on a doll that is already on screen. Simply running the same dressing code again would not be right either. Hidden lenses would stay hidden even after a lens is chosen. An accessory that was cleared back to "nothing chosen" would keep showing the old item instead of the doll's own base look.

The doll should be able to re-dress itself from the current choices whenever asked. The cross-promo should still appear only once.

Today `Start` does all the work in one pass. It assigns the four fixed makeup sprites and the lens sprites, or hides both lens objects when `PlayerManagment.LensIndex` is -1. It then sets dress and hair unconditionally, sets each of the eight optional accessories only when its index is not -1, and finally calls `PhoenixCrossPromo.Instance.ShowCrossPromoUI ()`. Unity calls `Start` once per instance, and the doc comment says as much: later changes to the indices are not shown until a new instance starts. That is the gap. The doll can only reflect the player's choices at the moment it was created.

The obvious fix is to move the body into a public method that anyone can call again, and have `Start` call it. On its own that exposes two problems hiding in the current lines, which only matter once the code can run more than once.

The first problem is the lenses. The -1 branch deactivates `rLens` and `lLens`. The other branch only assigns the shared sprite and never reactivates anything. So if the doll first appears with no lens and the player then picks one, a second pass would give the hidden images a sprite but leave them invisible. I can't just call `SetActive(true)` in that branch, though. On the very first pass the lens objects may have been switched off by the scene setup for their own reasons. The existing test expects `rLens` to stay inactive while `lLens` gets `LensArray[4]`, which probably means exactly that. So I track whether this component hid the lenses itself, in a private `lensHiddenByDoll` flag. I reactivate them only in that case and then clear the flag. On the first pass the flag is false, so nothing that works today changes.

The second problem is the optional accessories. When an index is -1 the image simply keeps whatever sprite it had. On the first pass that is the doll's base look from the scene, and the header comment documents this. On a later pass "whatever it had" would be the previously chosen item. If `necklessIndx` was 3 and is cleared to -1, a repeated pass would keep showing `necklessArray[3]`. To keep the documented meaning, I record each optional image's sprite the first time the doll is dressed, before anything is assigned. When an index is -1, I put that recorded sprite back. On the first pass the recorded sprite is the one already on the image, so the result is identical to today. Only later passes differ.

I capture those defaults lazily, at the top of the dressing method when the array is still null, rather than in `Awake`. Callers build the doll with `AddComponent<SetAllImageToDoll>()` and assign the image fields afterwards, and `Awake` runs inside `AddComponent`, so the fields would still be null there. Capturing lazily also means that an early call made before `Start` still sees the untouched scene sprites. `Start` then reuses them instead of recapturing.

The eight repeated `if` blocks become one small helper. It takes a slot number, the image, the sprite array and the index. A private method lists the optional images in a fixed order, and the slot numbers passed in must match that order: neckless, Bindi, Nosering, Tika, earring, Back, Bangles, WaistBand. Folding them into a helper keeps the restore logic in one place instead of copying an `else` branch eight times. Dress and hair stay unconditional, with their existing comment, because they have no -1 case.

The cross-promo call stays in `Start` and out of the reusable method. Today it fires once per doll, and re-dressing after every choice should not pop it up again. So `Start` becomes two calls: dress, then show the promo. The order relative to today is unchanged, because the promo still comes after all sprites are set.

A few comments become false and need mending. The file header says the doll is dressed on Start and that optional items keep their prior sprite. Both now need the refresh path and the restore-to-base behaviour. The `Start` summary, which says changes are not shown until a new instance starts, moves to describe the new method instead.

Two examples show the difference. Suppose `LensIndex` is -1 at start and later 2. The first pass hides both lenses and sets the flag. The second pass sets `LensArray[2]` on both and reactivates them, where today they would have stayed hidden. Suppose `BindiIndx` is 2, then -1. The first pass shows `BindiArray[2]`. The second pass restores the Bindi image's original scene sprite, where repeating today's code would have kept `BindiArray[2]`. A test should pin down both round trips. It should also check that a first pass with lens objects already inactive and a valid index leaves them inactive, as the current test expects, and that the promo is requested only once.

@@ -1,8 +1,8 @@
 /*
- * Dresses the doll images on Start. Cheeks, lips and eyes get fixed sprites, and the other items
- * get sprites picked from ArrayManager by the indices stored in PlayerManagment. An index of -1
- * means nothing was chosen: the lens images are hidden, while the other optional items keep
- * whatever sprite their Image already had.
+ * Dresses the doll images on Start, and again whenever Refresh is called. Cheeks, lips and eyes
+ * get fixed sprites, and the other items get sprites picked from ArrayManager by the indices
+ * stored in PlayerManagment. An index of -1 means nothing was chosen: the lens images are hidden,
+ * while the other optional items show the sprite their Image had before the doll was first dressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +32,26 @@
 	public Sprite LipSprite;
 	public Sprite eyelinerSprite;
 	public Sprite eyebackSprite;
+	Sprite[] optionalDefaults;
+	bool lensHiddenByDoll;
 	/// <summary>
-	/// Runs once per instance, so later changes to the PlayerManagment indices are not shown until
-	/// Start runs on a new instance.
+	/// Dresses the doll once when the scene starts and shows the cross promo.
 	/// </summary>
 	void Start () {
+		Refresh();
+		PhoenixCrossPromo.Instance.ShowCrossPromoUI ();
+	}
+	/// <summary>
+	/// Re-reads the PlayerManagment indices and dresses the doll again, so later changes show on this instance.
+	/// </summary>
+	public void Refresh () {
+		if(optionalDefaults==null){
+			Image[] optional=OptionalImages();
+			optionalDefaults=new Sprite[optional.Length];
+			for(int i=0;i<optional.Length;i++){
+				optionalDefaults[i]=optional[i].sprite;
+			}
+		}
 		chicks.sprite=ChickSprite;
 		lip.sprite=LipSprite;
 		eyeBorder.sprite=eyelinerSprite;
@@ -45,8 +60,15 @@
 		if(PlayerManagment.LensIndex==-1){
 			rLens.gameObject.SetActive(false);
 			lLens.gameObject.SetActive(false);
+			lensHiddenByDoll=true;
 		}else{
 			rLens.sprite= lLens.sprite= ArrayManager.Instance.LensArray[PlayerManagment.LensIndex];
+			// Only show the lenses again if this component hid them; lenses switched off elsewhere stay off.
+			if(lensHiddenByDoll){
+				rLens.gameObject.SetActive(true);
+				lLens.gameObject.SetActive(true);
+				lensHiddenByDoll=false;
+			}
 		}
 
 
@@ -54,31 +76,25 @@
 		dress.sprite=ArrayManager.Instance.dressArray[PlayerManagment.dressIndx];
 		hair.sprite=ArrayManager.Instance.hairArray[PlayerManagment.hairIndx];
 
-		if(PlayerManagment.necklessIndx!=-1){
-			neckless.sprite=ArrayManager.Instance.necklessArray[PlayerManagment.necklessIndx];
+		SetOptional(0,neckless,ArrayManager.Instance.necklessArray,PlayerManagment.necklessIndx);
+		SetOptional(1,Bindi,ArrayManager.Instance.BindiArray,PlayerManagment.BindiIndx);
+		SetOptional(2,Nosering,ArrayManager.Instance.NoseRingArray,PlayerManagment.NoseringIndx);
+		SetOptional(3,Tika,ArrayManager.Instance.TikaArray,PlayerManagment.TikaIndx);
+		SetOptional(4,earring,ArrayManager.Instance.earringArray,PlayerManagment.earringIndx);
+		SetOptional(5,Back,ArrayManager.Instance.backArray,PlayerManagment.backIndx);
+		SetOptional(6,Bangles,ArrayManager.Instance.banglesArray,PlayerManagment.banglesIndx);
+		SetOptional(7,WaistBand,ArrayManager.Instance.waistbandArray,PlayerManagment.waistbandIndx);
+	}
+	// The order here gives the slot numbers used by SetOptional in Refresh.
+	Image[] OptionalImages(){
+		return new Image[]{neckless,Bindi,Nosering,Tika,earring,Back,Bangles,WaistBand};
+	}
+	// An index of -1 puts back the sprite the image had before the doll was first dressed.
+	void SetOptional(int slot,Image target,Sprite[] array,int index){
+		if(index!=-1){
+			target.sprite=array[index];
+		}else{
+			target.sprite=optionalDefaults[slot];
 		}
-		if(PlayerManagment.BindiIndx!=-1){
-			Bindi.sprite=ArrayManager.Instance.BindiArray[PlayerManagment.BindiIndx];
-		}
-		if(PlayerManagment.NoseringIndx!=-1){
-			Nosering.sprite=ArrayManager.Instance.NoseRingArray[PlayerManagment.NoseringIndx];
-		}
-		if(PlayerManagment.TikaIndx!=-1){
-			Tika.sprite=ArrayManager.Instance.TikaArray[PlayerManagment.TikaIndx];
-		}
-		if(PlayerManagment.earringIndx!=-1){
-			earring.sprite=ArrayManager.Instance.earringArray[PlayerManagment.earringIndx];
-		}
-		if(PlayerManagment.backIndx!=-1){
-						Back.sprite = ArrayManager.Instance.backArray [PlayerManagment.backIndx];
-		}
-		if(PlayerManagment.banglesIndx!=-1){
-						Bangles.sprite = ArrayManager.Instance.banglesArray [PlayerManagment.banglesIndx];
-		}
-		if(PlayerManagment.waistbandIndx!=-1){
-						WaistBand.sprite = ArrayManager.Instance.waistbandArray [PlayerManagment.waistbandIndx];
-		}
-				PhoenixCrossPromo.Instance.ShowCrossPromoUI ();
-
 	}
 }
